An invoice whose IVAREPER rows carry several VAT types comes back from GetRegistrosIvaReper as a single set of totals. The amounts are summed across types, but TPCIVA holds only the rate of the last row counted, so the rate need not match the base and tax beside it, and the split by type is lost.

Callers should be able to call GetDesgloseIvaReper, with the same arguments, and receive the same totals separately for each TIPO_IVA, honouring the same list of excluded types. It returns null when there is nothing to report. GetRegistrosIvaReper must keep returning what it returns today.

GetRegistrosIvaReper selects every IVAREPER row for an invoice number and a company and folds the rows into one dictionary. For each counted row it walks seven columns: BIMPO, PORCEN_IVA, IVA, RECARGO, BIMPODIV, IVADIV and RECDIV. Six of them are added up. PORCEN_IVA is stored under TPCIVA and overwritten each time, because adding percentages would make no sense.

That fold is sound while all counted rows share one rate. Once an invoice mixes rates, the result contradicts itself: the base and the tax cover every row, while the percentage belongs to whichever row happens to be read last. The query has no ORDER BY, so even which row comes last is up to the database. A reader of the dictionary has no means of noticing this, since nothing in it says how many types went into the totals.

Take an invoice with two rows: type 01 with BIMPO 100, PORCEN_IVA 21 and IVA 21, and type 02 with BIMPO 50, PORCEN_IVA 10 and IVA 5. Read in that order, the present code gives BIMPO 150, TPCIVA 10 and IVA 26. Ten per cent of 150 is 15, not 26, so anyone checking the tax against the rate gets a mismatch although each stored row is correct.

The information needed is already in the rows, because the query selects all columns and the filter already looks at TIPO_IVA. What is missing is a result that keeps the types apart. GetDesgloseIvaReper returns a dictionary keyed by TIPO_IVA whose values have the same shape as today's totals. For the example it gives 01 with BIMPO 100, TPCIVA 21 and IVA 21, and 02 with BIMPO 50, TPCIVA 10 and IVA 5. Each rate now sits next to the amounts it applies to.

I consider changing GetRegistrosIvaReper itself, for instance by dropping TPCIVA when rates differ or by computing an average rate. Both would alter what existing callers receive, and an average of 21 and 10 is not a rate that exists in any VAT configuration. The single total is also a legitimate thing to ask for. A separate method leaves that contract alone and gives the detail to whoever needs it.

Another route would be to use ObtenerRegistrosIvareper and let the caller group the table. That method takes the document currency and the company currency as well, and returns a DataTable, so it answers a different question. Each caller would then write its own grouping and its own rule for the percentage, which is precisely the logic this class already owns.

A GROUP BY in SQL is tempting too, but it does not reproduce the present fold. The current code tolerates a missing column by testing Columns.Contains, and it skips DBNull so that a key appears only when some row has a value. A grouped query would fail outright on a missing column and would need an aggregate for the percentage. Folding in memory keeps one set of rules for both results.

To make sure they really are the same rules, I move the three pieces that both methods need into private helpers: CargarIvaReper runs the query and says whether there are rows, CuentaFilaIvaReper decides whether a row is counted, and AcumularFilaIvaReper adds one row to a dictionary of totals. GetRegistrosIvaReper calls them in the same order as it does the work inline now. The alternative, copying the nested loop into the second method, would let the breakdown and the totals drift apart the first time someone touches one of them.

The filter needs care because it reads the opposite way from what its name suggests. tiposIva lists types to leave out, and with a non-empty list a row is counted only when the table has a TIPO_IVA column and its text is not in the list. I keep that condition term for term. In the example, passing a list holding 02 gives today BIMPO 100, TPCIVA 21 and IVA 21; after the move the totals are identical, and the breakdown holds the single key 01 with those same three values.

The key of the breakdown is the text of TIPO_IVA exactly as it comes from the row, without trimming. The column is probably a fixed-width char, so trailing spaces may be present, and trimming would look tidier. But the filter compares the untrimmed text, so a trimmed key passed back in tiposIva could silently fail to exclude its own type. Using the same text in both places means that a key from the breakdown always works as a filter entry. A row whose type is DBNull, or a table with no such column, goes under the empty string rather than being lost, provided the filter counts the row at all.

Within one type the percentage still follows the last row, because the accumulation is shared. I accept that: rows of one type on one invoice probably carry the same rate, and if they do not, the cause is in the data and not in the mixing of types that this work addresses. Several rows of one type are summed, so a second 01 row with BIMPO 30 turns that entry's base into 130. A counted row with DBNull in all seven columns still creates its type's entry, with an empty dictionary inside.

The new method returns null for a blank invoice number, when no rows come back, when the filter leaves nothing, and after an exception, which is passed to Registrar_Error. The table is released in a finally block through FUNCTIONS._DisposeDatatable. The dictionaries hold only strings and boxed decimals copied out of the rows, so disposing the table does not affect what the caller receives. The header comment also has to change, since it says that each method builds its own query and that nothing is shared between calls; now the fixed column list is shared, and it is never written to.

As for callers, DatosFacturaContabilizacion creates this class with its parameterless constructor, and that keeps compiling because no constructor or existing signature changes. The class implements IDatosAdicionalesFacturaDA, and I leave that interface as it is. Code that holds only the interface therefore cannot reach GetDesgloseIvaReper until the interface declares it; whether other classes implement it, and so would have to follow, still has to be checked before that step.

Tests should pin down the mixed case first: the two-row example must give 150, 10 and 26 from the totals and separate 01 and 02 entries from the breakdown. A useful general check is that each amount, summed over the entries of the breakdown, equals the corresponding amount in the totals for the same arguments, with and without a list of excluded types. Further cases are two rows of one type, a DBNull type landing under the empty string, a list that excludes every type giving null, and a key taken from the breakdown removing exactly that type when passed back.

@@ -2,10 +2,11 @@
  * Reads VAT data for invoices from the database. It checks whether a VAT type is configured for a
  * company in MODTIPO, optionally limited to certain models, and it reads the IVAREPER rows of
  * GESTION for an invoice number and company. GetRegistrosIvaReper folds those rows into one
- * dictionary of totals. ObtenerRegistrosIvareper returns them as a table whose amount columns
- * depend on whether the document currency matches the company currency. Each method builds its own
- * query, runs it through DB with bound parameters, and then either disposes or returns its table,
- * so nothing is shared between calls.
+ * dictionary of totals, and GetDesgloseIvaReper into one such dictionary per VAT type.
+ * ObtenerRegistrosIvareper returns them as a table whose amount columns depend on whether the
+ * document currency matches the company currency. Each public method runs its query through DB
+ * with bound parameters, and then either disposes or returns its table. Only the fixed list of
+ * IVAREPER amount columns is shared between calls.
  */
 #region Using
 using brinoria.contabilidad;
@@ -27,6 +28,9 @@
 {
     public class DatosAdicionalesFacturaDA : BaseDA, Brinoria.contabilidad.DataAccess.Interfaz.IDatosAdicionalesFacturaDA, brinoria.interficies.IBaseDA
     {
+        // Columnas de IVAREPER que se acumulan en los totales
+        private static readonly string[] _lcColumnasIvaReper = { "BIMPO", "PORCEN_IVA", "IVA", "RECARGO", "BIMPODIV", "IVADIV", "RECDIV" };
+
         public bool TieneTipoIvaConfiguradoEnModelo(string empresa, string tipoIva, string tipoConfiguracion, List<string> listaTipoModelos = null)
         {
             // Returns false without querying when the VAT type or the configuration type is empty;
@@ -88,52 +92,18 @@
             DataTable loDt = new DataTable();
             try
             {
-                string query = "SELECT * FROM " + SQLDatabase("GESTION", "IVAREPER") + " WHERE NUMFRA = @numFra AND EMPRESA = @empresa";
-
-                List<DB.QueryParams> lqParametros = new List<DB.QueryParams> {
-                    new DB.QueryParams("@numFra", numFra, SqlDbType.Char),
-                    new DB.QueryParams("@empresa", empresa, SqlDbType.Char)
-                };
-
-                if (DB.SQLExecParams(query, ref loDt, lqParametros) && loDt.Rows.Count > 0)
-                {
-                    List<string> lcColumnas = new List<string>() { "BIMPO", "PORCEN_IVA", "IVA", "RECARGO", "BIMPODIV", "IVADIV", "RECDIV" };
+                if (CargarIvaReper(empresa, numFra, ref loDt))
+                {
+                    // With mixed VAT types TPCIVA is only the rate of the last counted row;
+                    // GetDesgloseIvaReper keeps the types apart.
                     Dictionary<string, object> dicRetorno = new Dictionary<string, object>();
                     int liFilasValidas = 0;
 
-                    // With a non-empty tiposIva, a row whose table lacks a TIPO_IVA column is also
-                    // left out, not only rows of the listed types.
                     foreach (DataRow loRow in loDt.Rows)
                     {
-                        // Si no hay filtro o el tipo de IVA de la fila no está en la lista, se suma
-                        if (tiposIva == null || tiposIva.Count == 0 || (loRow.Table.Columns.Contains("TIPO_IVA") && loRow["TIPO_IVA"] != null && !tiposIva.Contains(loRow["TIPO_IVA"].ToString())))
+                        if (CuentaFilaIvaReper(loRow, tiposIva))
                         {
-                            foreach (string lcCampo in lcColumnas)
-                            {
-                                // Missing columns and DBNull values are skipped, so a key appears
-                                // only if at least one counted row has a value for it.
-                                if (loRow.Table.Columns.Contains(lcCampo))
-                                {
-                                    object loValor = loRow[lcCampo];
-                                    if (loValor != System.DBNull.Value)
-                                    {
-                                        // Determinar la clave en el diccionario resultado
-                                        string lcClaveRetorno = lcCampo == "PORCEN_IVA" ? "TPCIVA" : lcCampo;
-
-                                        // Amounts add up across rows, while PORCEN_IVA, stored as
-                                        // TPCIVA, is overwritten each time so the last counted row
-                                        // wins. For example, rows with BIMPO 100 and 50 and
-                                        // PORCEN_IVA 21 and 10 give BIMPO 150 and TPCIVA 10.
-                                        decimal lnPrevio = dicRetorno.ContainsKey(lcClaveRetorno) ? Convert.ToDecimal(dicRetorno[lcClaveRetorno]) : 0m;
-                                        decimal lnActual = Convert.ToDecimal(loValor);
-
-                                        // Sumar valores numéricos (el porcentaje no se suma)
-                                        lnPrevio = lcClaveRetorno == "TPCIVA" ? lnActual : lnPrevio + lnActual;
-
-                                        dicRetorno[lcClaveRetorno] = lnPrevio;
-                                    }
-                                }
-                            }
+                            AcumularFilaIvaReper(dicRetorno, loRow);
                             liFilasValidas++;
                         }
                     }
@@ -146,6 +116,52 @@
             catch (Exception ex)
             {
                 // Errors are logged and end in null after the finally block disposes the table.
+                Registrar_Error(ex);
+            }
+            finally
+            {
+                FUNCTIONS._DisposeDatatable(ref loDt);
+            }
+            return null;
+        }
+
+        public Dictionary<string, Dictionary<string, object>> GetDesgloseIvaReper(string empresa, string numFra, List<string> tiposIva)
+        {
+            // Null comes back for a blank invoice number, on no rows, on an error, and when the
+            // filter excludes every row.
+            if (string.IsNullOrWhiteSpace(numFra))
+            {
+                return null;
+            }
+
+            DataTable loDt = new DataTable();
+            try
+            {
+                if (CargarIvaReper(empresa, numFra, ref loDt))
+                {
+                    Dictionary<string, Dictionary<string, object>> dicDesglose = new Dictionary<string, Dictionary<string, object>>();
+
+                    foreach (DataRow loRow in loDt.Rows)
+                    {
+                        if (CuentaFilaIvaReper(loRow, tiposIva))
+                        {
+                            // The key is the stored text, untrimmed, so it can be passed back in
+                            // tiposIva. Rows without a VAT type go under the empty string.
+                            string lcTipoIva = loRow.Table.Columns.Contains("TIPO_IVA") ? loRow["TIPO_IVA"].ToString() : "";
+                            if (!dicDesglose.ContainsKey(lcTipoIva))
+                            {
+                                dicDesglose[lcTipoIva] = new Dictionary<string, object>();
+                            }
+
+                            AcumularFilaIvaReper(dicDesglose[lcTipoIva], loRow);
+                        }
+                    }
+
+                    return dicDesglose.Count > 0 ? dicDesglose : null;
+                }
+            }
+            catch (Exception ex)
+            {
                 Registrar_Error(ex);
             }
             finally
@@ -196,5 +212,48 @@
 
             return dtDatos;
         }
+
+        // Returns true only when the query succeeds and brings at least one row.
+        private bool CargarIvaReper(string empresa, string numFra, ref DataTable dtIvaReper)
+        {
+            string query = "SELECT * FROM " + SQLDatabase("GESTION", "IVAREPER") + " WHERE NUMFRA = @numFra AND EMPRESA = @empresa";
+
+            List<DB.QueryParams> lqParametros = new List<DB.QueryParams> {
+                new DB.QueryParams("@numFra", numFra, SqlDbType.Char),
+                new DB.QueryParams("@empresa", empresa, SqlDbType.Char)
+            };
+
+            return DB.SQLExecParams(query, ref dtIvaReper, lqParametros) && dtIvaReper.Rows.Count > 0;
+        }
+
+        private static bool CuentaFilaIvaReper(DataRow loRow, List<string> tiposIva)
+        {
+            // Si no hay filtro o el tipo de IVA de la fila no está en la lista, se suma.
+            // With a non-empty tiposIva, a row whose table lacks a TIPO_IVA column is also
+            // left out, not only rows of the listed types.
+            return tiposIva == null || tiposIva.Count == 0 || (loRow.Table.Columns.Contains("TIPO_IVA") && loRow["TIPO_IVA"] != null && !tiposIva.Contains(loRow["TIPO_IVA"].ToString()));
+        }
+
+        private static void AcumularFilaIvaReper(Dictionary<string, object> dicTotales, DataRow loRow)
+        {
+            foreach (string lcCampo in _lcColumnasIvaReper)
+            {
+                // Missing columns and DBNull values are skipped, so a key appears only if at
+                // least one accumulated row has a value for it.
+                if (!loRow.Table.Columns.Contains(lcCampo) || loRow[lcCampo] == System.DBNull.Value)
+                {
+                    continue;
+                }
+
+                // Determinar la clave en el diccionario resultado
+                string lcClaveRetorno = lcCampo == "PORCEN_IVA" ? "TPCIVA" : lcCampo;
+                decimal lnPrevio = dicTotales.ContainsKey(lcClaveRetorno) ? Convert.ToDecimal(dicTotales[lcClaveRetorno]) : 0m;
+                decimal lnActual = Convert.ToDecimal(loRow[lcCampo]);
+
+                // Sumar valores numéricos (el porcentaje no se suma). Rows with BIMPO 100 and 50
+                // and PORCEN_IVA 21 and 10 give BIMPO 150 and TPCIVA 10: the last row wins.
+                dicTotales[lcClaveRetorno] = lcClaveRetorno == "TPCIVA" ? lnActual : lnPrevio + lnActual;
+            }
+        }
     }
 }
